An =FDS formula whose identifier is assembled from cells and text, such as =FDS(A1&"-US","P_PRICE"), is refused today with "Identifier argument too complex.", although building a ticker from a cell and a suffix is ordinary spreadsheet practice. Accept identifiers that join quoted text and single cells with &, and give the evaluated text as the identifier. Callers should also be able to tell that an identifier was joined and get its formula text, so that the link to the cells is not lost. Single-cell and quoted identifiers must behave as they do now, and anything more complicated must still be refused.

The limit comes from one test in TryParseEqualsFds. After the arguments are split, the identifier must have exactly one token, because id.Count != 1 leads straight to Invalidate with "Identifier argument too complex." and a false return. A cell such as A1 passes, and so does a quoted ticker. A join of the two has three tokens, the cell, the operator and the text, so it is refused before anything looks at what those tokens are.

The refusal is broader than it needs to be. The next step sets Identifier from StringValue(id), and StringValue already takes a whole formula, joining literal text and evaluating range references in Excel. For a cell and a suffix it therefore has what it needs to produce the finished ticker. What is missing is a decision about which multi-token identifiers are safe to pass to it, and a sensible treatment of the reference information that follows.

Simply dropping the count test would be wrong. StringValue is described in terms of literal text and ranges, so an identifier containing a number, a function call or a subtraction could come out as text that does not match what Excel computes. A wrong identifier that looks valid is worse than a refusal. I want a positive description of the accepted shape: operands and & operators alternating, beginning and ending with an operand, where each operand is quoted text or a single cell. Everything else keeps the present message.

That shape is easy to check by position. Operands sit at even indexes and operators at odd ones, so a complete join has an odd number of tokens and at least three. IsIdentifierJoin tests the count first and then each token. The one-token case stays outside it and goes through on the count alone, which matters because single tokens are accepted today without any look at their subtype, and I do not want to narrow that.

Ranges need one more rule. A reference like A1:A3 has no single value to put in front of a suffix, and turning several cells into a string would give something meaningless. So a range with a colon in its cell part is not joinable. I look for the colon only after the last exclamation mark, since a quoted workbook path in front of the sheet name can contain a drive colon and still point at one cell. A defined name covering several cells would get past this text check; I accept that, because recognising it would mean asking Excel about the size of the range.

Then there is IdentifierArgument. Today a range token switches its Type to Reference and stores the token's value in Reference, after the Identifier setter has marked it as Text. For a join there is no one reference to store. Putting only the first cell there would claim that the identifier is A1 when it is really A1 plus a suffix, and storing the whole expression would hand other code something that is not a range address. I leave a join as Text, holding the evaluated value.

Text alone loses information, though. One caller builds this object from the active cell's formula and its array type, probably to fill an edit pane. If that pane writes the formula back from Identifier, a joined identifier would become a fixed string and stop following the cell. That has to be checked on the caller's side, but this class should supply what it takes to avoid it. So I add HasJoinedIdentifier, which says the text came from a join, and IdentifierExpression, which carries id.Formula.

IdentifierExpression is filled for single-token identifiers as well, so a caller need not branch just to read it. It starts as an empty string and stays empty when no =FDS identifier is read, which covers caret formulas and identifiers refused for their shape. It is set next to Identifier, so a formula refused later for a bad range still shows which expression was read, just as Identifier already keeps its value in that case.

Range validation has to widen too. At present IsValidRange is called once, on the first token, inside the branch that records the reference. In a join the cell may come second, as in "ABC-"&B1, or there may be several cells. HasInvalidRange walks all tokens of the identifier and returns the first range that fails, and the message keeps its form, "Identifier not valid: " followed by that range. For one range token this is the same single check on the same value, still after the evaluation and after the reference is recorded. For one text token no check happens, as now.

Take A1 holding ABC and the formula =FDS(A1&"-US","P_PRICE"). Under the present lines id.Count is 3, so the method calls Invalidate and returns false without setting Identifier. Under the new lines the count is odd and at least three, A1 and "-US" are accepted operands and & sits between them. Identifier becomes ABC-US, HasJoinedIdentifier is true, IdentifierArgument stays Text, and the formula goes on to have its FQL read.

Now take =FDS(A1,"P_PRICE") with the same cell. The count is 1, so it passes the first test as before; IsIdentifierJoin returns false for fewer than three tokens, and the reference branch runs with Type set to Reference and Reference set to A1. Identifier is ABC in both versions. The only difference is that IdentifierExpression now carries the argument's formula text. By contrast A1&5 has three tokens but its last operand is neither text nor a range, so it is still refused as too complex.

Some neighbours of the accepted shape stay out on purpose. A1-B1 fails on the operator, A1&B1&"x" passes with five tokens, and a dangling A1& fails on its even count. A join in brackets is refused because the bracket tokens are not operands. Supporting brackets would mean tracking nesting, which is more than a suffix needs. An empty cell contributes whatever SafeEvaluate gives for it, so its join is probably just the suffix; I do not add a rule for that here.

One thing I rely on is the tokenizer: it has to report & as an infix operator whose value is exactly that character, and to leave no separate token for the spaces in A1 & "-US". If spaces did show up as tokens, the spaced form would be refused rather than misread, which is the safe way to fail. It still needs checking against ExcelFormula, since people write it both ways.

Tests should pin down the cell-plus-suffix case with all its outputs, a text-plus-cell join where the range is the last token, and a join with an invalid second range that names that range in the message. They should keep a lone cell as Reference and a lone quoted ticker as Text, both with HasJoinedIdentifier false. The refusals worth fixing are A1&5, A1-B1, A1:A3&"x" and a nested function, along with an external reference whose path contains a colon, which must be accepted by the shape check.

@@ -3,7 +3,8 @@
  * formula, a formula that begins with an FDS-family function, and a ^% screening formula. The =FDS
  * path tokenizes the formula with ExcelFormula and reads the function name through GetFdsCodeInfo
  * to get orientation and NA handling. It then splits the top-level arguments with Arguments and
- * checks any trailing text with ParseExtraText. StringValue turns argument tokens into text by
+ * checks any trailing text with ParseExtraText. The identifier argument is either one token or a
+ * join of quoted text and single cells with &. StringValue turns argument tokens into text by
  * joining literal text and evaluating range references in Excel. ArgIndex gives the argument
  * positions, which shift by one when a custom NA argument leads the list.
  */
@@ -27,6 +28,9 @@
 		/// </summary>
 		private const bool RequireFormulaToBeginWithFdsCode = true;
 		private const bool RequireFormulaToConsistOnlyOfFdsCode = false;
+		private const string JoinOperator = "&";
+
+		private string _identifierExpression = "";
 
 		protected ExcelOutputFormula()
 		{
@@ -72,6 +76,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the =FDS identifier is a join such as A1&amp;"-US". Identifier then holds the
+		/// evaluated text, and IdentifierArgument stays Text because no single reference stands
+		/// for the join.
+		/// </summary>
+		public bool HasJoinedIdentifier { get; private set; }
+
+		/// <summary>
+		/// The formula text of the =FDS identifier argument, or an empty string when no such
+		/// identifier was read.
+		/// </summary>
+		public string IdentifierExpression
+		{
+			get { return _identifierExpression; }
+		}
+
 		private bool TryParseCaratEquals(string input)
 		{
 			return this.TryParseCarat(input, "=", OutputType.CaretEquals);
@@ -264,6 +284,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the first range token of the identifier that Excel does not accept as a range.
+		/// </summary>
+		private static bool HasInvalidRange(ExcelFormula identifier, out string invalidRange)
+		{
+			invalidRange = "";
+			foreach (ExcelFormulaToken t in identifier)
+			{
+				if (t.Subtype == ExcelFormulaTokenSubtype.Range && !Globals.ExcelApplication.IsValidRange(t.Value))
+				{
+					invalidRange = t.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool TryParseEqualsFds(string input)
 		{
 			// By defauly assume its one of these
@@ -287,28 +324,35 @@
 			this.TextAfterFormula = extraText;
 
 			// If cell is empty then Id might be valid but 0 pieces.
-			if (id.Count != 1)
-			{
-				// Only a single-token identifier is accepted, such as A1 or a quoted ticker;
-				// A1&"x" or an empty first argument gives a different token count.
+			bool isJoin = IsIdentifierJoin(id);
+			if (id.Count != 1 && !isJoin)
+			{
+				// Accepted are a single token, such as A1 or a quoted ticker, and a plain join,
+				// such as A1&"x"; function calls, brackets and arithmetic are not.
 				Invalidate("Identifier argument too complex.");
 				return false;
 			}
 
+			HasJoinedIdentifier = isJoin;
+			_identifierExpression = id.Formula;
+
 			// Identifier is set first because its setter marks the argument as Text; the range
 			// branch below then switches the type to Reference while keeping the evaluated value.
+			// A join skips that branch and stays Text.
 			Identifier = ExcelOutputFormula.StringValue(id);
 			ExcelFormulaToken firstToken = id[0];
-			if (firstToken.Subtype == ExcelFormulaTokenSubtype.Range)
+			if (!isJoin && firstToken.Subtype == ExcelFormulaTokenSubtype.Range)
 			{
 				IdentifierArgument.Type = ReferenceableArgument.ArgumentType.Reference;
 				IdentifierArgument.Reference = firstToken.Value;
-				// A range token must also pass IsValidRange before the formula is accepted.
-				if (!Globals.ExcelApplication.IsValidRange(firstToken.Value))
-				{
-					Invalidate("Identifier not valid: " + firstToken.Value);
-					return false;
-				}
+			}
+
+			// Every range token must also pass IsValidRange before the formula is accepted.
+			string invalidRange;
+			if (HasInvalidRange(id, out invalidRange))
+			{
+				Invalidate("Identifier not valid: " + invalidRange);
+				return false;
 			}
 			this.Fql = ExcelOutputFormula.StringValue(fql);
 			// Fql holds the evaluated text of the argument, and RawFql holds the argument's
@@ -410,6 +454,38 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Recognizes operands joined with &amp;, such as A1&amp;"-US". A single token is not a join.
+		/// </summary>
+		private static bool IsIdentifierJoin(ExcelFormula identifier)
+		{
+			// Operands sit at even positions and operators at odd ones, so a complete join has an
+			// odd number of tokens.
+			if (identifier.Count < 3 || identifier.Count % 2 == 0) return false;
+
+			for (int i = 0; i < identifier.Count; ++i)
+			{
+				ExcelFormulaToken t = identifier[i];
+				bool accepted = (i % 2 == 0)
+									? IsJoinableOperand(t)
+									: t.Type == ExcelFormulaTokenType.OperatorInfix && t.Value == JoinOperator;
+				if (!accepted) return false;
+			}
+			return true;
+		}
+
+		private static bool IsJoinableOperand(ExcelFormulaToken token)
+		{
+			if (token.Type != ExcelFormulaTokenType.Operand) return false;
+			if (token.Subtype == ExcelFormulaTokenSubtype.Text) return true;
+			if (token.Subtype != ExcelFormulaTokenSubtype.Range) return false;
+
+			// A1:A3 has no single value to join. Only the part after the sheet name is searched,
+			// since a workbook path may contain a drive colon.
+			int cellStart = token.Value.LastIndexOf('!') + 1;
+			return token.Value.IndexOf(':', cellStart) < 0;
+		}
+
 		protected static bool ParseExtraText(ExcelFormula pieces, int startAtIndex, out string result)
 		{
 			result = "";
